Pausing a zombie does not really freeze it. The decision and damage loops check the pause flag, but the delays they are already waiting on keep running through the pause. A zombie that has just hit the player can strike again the moment the game resumes, instead of after its remaining damage cooldown. The footstep clip also keeps sounding, and can still be started or stopped, while the game is paused. On resume, every delay should pick up where it left off, and the zombie should make no footstep sound while paused.

The header comment says pausing makes both coroutines wait frame by frame without ending them, and that much is true. Both DecisionMaker and MakeDamage test `pause` at the top of their loops and yield a frame while it is set. The waits between iterations, though, are plain `WaitForSeconds`. That wait counts scaled game time whether or not this agent is paused. So a pause that falls inside a wait lets the wait finish during the pause, and the next step runs on the first frame after Resume().

The damage loop shows the effect best. Take `damageDelay` at its default of 1.0. The zombie hits at t=0 and `WaitForSeconds(1.0)` starts. The game pauses at t=0.2 and resumes at t=5.2. The wait ends at t=1.0, in the middle of the pause, and the loop then spins on `yield return 0` until `pause` clears. On the first frame after t=5.2 it checks the distance and, if the player is still within 0.75, sends TakeDamageByZombie at once. The cooldown the player should have had is gone. Pausing right after a hit and resuming gives a free second hit with no delay, which is clearly not what `damageDelay` is meant to do. The wanted result for the same timeline is 0.2 seconds counted before the pause, nothing counted during it, and the next hit at about t=6.0.

The decision loop has the same flaw in a milder form. The random first delay between 0 and `updateRate` exists, as its comment says, to spread the zombies' path searches over different frames. Say the game is paused at the start, as it may be while a level loads or a menu is open. Every zombie's stagger then runs out during the pause, and they all call SetDestination on the same frame after Resume(). That is exactly the clustering the random delay is there to prevent. The regular `updateRate` wait behaves the same way: every zombie replans on the first unpaused frame.

The fix I want is a wait that counts only unpaused time. I will write a small coroutine that adds up `Time.deltaTime` only on frames where `pause` is false, and finishes once the total reaches the requested seconds. Each of the four `WaitForSeconds` calls becomes `yield return StartCoroutine(...)` on that helper. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so anything else that slows or stops time through the time scale keeps working as before. The pause checks at the top of both loops stay. They still stop the zombie from dealing damage or replanning when a pause starts exactly at an iteration boundary.

I thought about other ways the code suggests. One is to stop the coroutines in Pause() and restart them in Resume(). That would drop the remaining time entirely and would also repeat the random stagger, so the next replan could come sooner or later at random. It also goes against the documented rule that pausing never ends the loops. Another is to store a timestamp of the last hit and compare it against the time spent paused. That spreads the bookkeeping over both loops and both methods of the pause interface. A nested coroutine keeps each wait a single line and leaves the loop structure as it is.

The nested coroutines live on the same MonoBehaviour. The existing OnDisable already calls StopAllCoroutines, so disabling the zombie still tears down every wait along with the two loops. OnEnable then starts fresh loops, as it does now. In the helper I yield first and then add the frame's `Time.deltaTime` if the agent is not paused. The time that counts is therefore the frame time that passed while the agent was running, judged at the end of that frame. A frame on which Pause() or Resume() is called is counted by whatever the flag says when the coroutine next runs. That is at most one frame of inaccuracy, which is fine for these delays.

For a zero or negative duration, the helper's `while (elapsed < seconds)` never runs, so the coroutine ends at once. This matters for the stagger, where `Random.Range(0f, updateRate)` can return 0. The caller then continues straight away, much as a zero-length `WaitForSeconds` would. A very long pause adds nothing to `elapsed`, so there is no buildup of time and no burst of actions afterwards.

Footsteps are the second half of the same problem. Update never looks at `pause`. If the animator is still in the locomotion state when the game pauses, the clip already playing runs to its end. Whether a new step starts or an `audio.Stop()` fires depends on the animator's state while paused. I will make Update return at once when `pause` is set, so no step is triggered or stopped by the pause-time animator state. Pause() will call `audio.Stop()` so a step that is still sounding is cut off and the zombie is silent.

I leave `madeStep` alone in Pause(). If it is true when the game pauses, it stays true, and after Resume() the next step plays only once the footstep curve has dropped below 0.5 and risen again. That keeps the "once per rise" rule in its comment true, so resuming does not add an extra footstep. If it is false, the normal rising-edge logic picks up on the first unpaused frame. Resume() needs no audio change, because the next footstep starts itself through Update.

Callers should see no difference while the game is not paused. The public fields `damage`, `damageDelay` and `updateRate` keep their meaning. Pause() and Resume() keep their signatures, so the code that adds this component and the health script that keeps a reference to it are unaffected. Two comments need updating. The header should say that delays count only unpaused time and that footsteps are silenced while paused. The comment above the damage waits should say the intervals are measured in unpaused time.

A test should hit the zombie once with the player in range, pause for several seconds right after the hit, and resume. The player should then receive no further TakeDamageByZombie until `damageDelay` minus the time elapsed before the pause has passed. A second test should pause with several zombies right after enabling them, resume, and check that their first SetDestination calls still fall on different frames. A third should check that the AudioSource is not playing on any frame while `pause` is set.

@@ -2,7 +2,8 @@
  * Drives a zombie. Two coroutines started on enable keep choosing a navigation target and dealing
  * contact damage, while Update plays footstep audio from animator curves. The decision loop sends
  * the agent to the nearest safe tile when its current tile is dangerous, and otherwise toward the
- * player. Pausing makes both loops wait frame by frame without ending them.
+ * player. Pausing makes both loops wait frame by frame without ending them; their delays count
+ * only unpaused time, and footstep audio is silenced and not retriggered while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
   
   void Update ()
   {
+    // While paused no footstep is started or stopped; Pause() has already silenced the clip.
+    if (pause)
+      return;
     if (anim.GetCurrentAnimatorStateInfo(0).nameHash == hash.locomotionState)
       {
           // madeStep makes the clip play once each time the footstep curve rises above 0.5, and it
@@ -65,7 +69,7 @@
     yield return 0;
     // A random first delay between 0 and updateRate spreads the zombies' path searches over
     // different frames.
-    yield return new WaitForSeconds ( Random.Range(0f, updateRate) );
+    yield return StartCoroutine (WaitUnpaused (Random.Range(0f, updateRate)));
     while (true) {
       if (pause) {
         yield return 0;
@@ -90,7 +94,7 @@
       }
         
         
-      yield return new WaitForSeconds (updateRate);
+      yield return StartCoroutine (WaitUnpaused (updateRate));
     }
   }
   
@@ -104,15 +108,29 @@
       if (Vector3.Distance(transform.position, player.position) < 0.75f) {
         player.gameObject.SendMessage ("TakeDamageByZombie", damage, SendMessageOptions.DontRequireReceiver);
         // After a hit it waits damageDelay; otherwise it checks again every half updateRate.
-        yield return new WaitForSeconds (damageDelay);
+        // Both intervals are measured in unpaused time, so a pause cannot shorten the cooldown.
+        yield return StartCoroutine (WaitUnpaused (damageDelay));
       } else {
-        yield return new WaitForSeconds (updateRate / 2);
+        yield return StartCoroutine (WaitUnpaused (updateRate / 2));
       }
+    }
+  }
+  
+  // Counts only time that passes while the agent is not paused, so a pause neither shortens
+  // nor lengthens a delay; the remaining part of the delay runs on after Resume().
+  IEnumerator WaitUnpaused (float seconds) {
+    float elapsed = 0f;
+    while (elapsed < seconds) {
+      yield return 0;
+      if (!pause)
+        elapsed += Time.deltaTime;
     }
   }
   
   public void Pause() {
     pause = true;
+    // Cut off a footstep that is still sounding so the zombie is silent while paused.
+    audio.Stop();
   }
   public void Resume() {
     pause = false;
